The plug-in tests say little about plug-ins living side by side. Nothing checks that two plug-ins using the same string or menu key stay apart, that overlapping commands each get their own answer, that a plug-in switched off and on again starts from freshly loaded code while its neighbours keep their state, or that a failed command leaves its own plug-in and the others able to answer. One plug-in disturbing another is the failure users would feel most, so please cover these cases, and keep every existing check as it is.

The test plug-ins all share one main.js, and its commands hold no memory. open builds its answer entirely from the parameters it receives, canOpen compares a name, and fails always throws. A plug-in that has just been loaded and one that has been running for a while therefore give identical answers. Any test about reloading or about staying alive can only see that some answer comes back, not which instance of the code gave it.

The disabling test shows the consequence. It waits for the "evicted" file and its comment takes that file as proof that A's loaded code was unloaded. The file only proves that the _evict function ran. If the loader called _evict and then kept the old module, the file would still appear, and once A is back on, open would still return an address containing name=A. The test passes in both situations.

The same holds for B in that test. It answers open while A is off, which is good, but it would also answer if its own code had been thrown away and loaded again behind the scenes. A plug-in that keeps anything in memory would lose it, and the present assertion cannot notice. After A is switched on again, nothing checks that its menu comes back either, although the test checks that it disappears.

What I need is one command whose answer depends on the life of the module. I add count to the shared main.js: it increments a module-level number and returns it as the message, next to a page address so that the result has the same shape as the one open returns. A fresh module says "1", then "2", and so on. I return the number through String because open puts a string, the command name, in message, and I prefer not to rely on how a bare number would be converted.

I consider rewriting A's main.js on disk while it is off and checking that the new text answers. That shows the old code is gone, but it says nothing about B, and it needs a second script. A counter covers both plug-ins with one line of script and a variable, and every test that does not call it behaves as before, since the other exports are untouched.

I put the life cycle in a test of its own instead of growing the existing one. The existing test reaches the disabling without A having run any command in the lines I touch, and warming A up first would quietly replace that case with another. So the old test keeps its steps, gains the check that A's menu is back, and gets a comment that claims only what the file proves.

With values, the new test goes like this. A and B each answer count with "1". A is switched off, the test waits for the file, and B answers "2". A is switched on and answers "1", because its variable starts again at zero; B then answers "3". If the loader kept A's module, A would say "2" and the test would fail. Under the present lines the same fault goes unseen, because name=A is in the address either way.

The wait for the file before switching A on again matters. Without it the test could race the unloading and blame the loader for an ordering the test itself created. The loader probably drops the module in the same step that calls _evict, so a later command cannot slip in between, but that has to be checked in the loader if the test ever proves unstable. I keep the 20-second limit used by the neighbouring wait.

The strings have a similar gap. The comment there says that keys are the package id joined to the plug-in's own key so that two plug-ins can both define "Title", yet only one plug-in is ever loaded in that test. I add a test with two, whose texts are "Title of A" and "Title of B", and verify each under its own id. If the id were left out of the key, neither verification would match, since both expect a prefixed key. I also assert that the two ids differ, because equal ids would make the prefix worthless.

Both string tests need the same mocked resources and the same localisation service with the en-US display locale. I move those few lines into a private helper that returns the mock, so the locale and the reason for it are written down once. The existing verification of "Hello there" stays with the same arguments and simply runs on the returned mock.

For menus, the present test has a single plug-in and one command, so a reply handed to the wrong caller has nowhere wrong to go. The new test gives A and B the same menu key and command, picks each menu by package id, and starts three commands before awaiting any: A's menu command, A's fails, and B's menu command. The expected results are an address with /a/page.html?name=A, an error containing "plug-in broke", and an address with /b/page.html?name=B. A swapped reply shows up as the wrong folder or name, or as an error where an address belongs.

I await the three in the order in which they are started, but I do not assert anything about which finishes first. The order of completion is not something a plug-in author should depend on, and fixing it in a test would turn a harmless change in scheduling into a failure. Only the pairing of request and answer is pinned.

The failing-command test stops as soon as the message has reached the error callback. A loader that reported the error properly and then died, or was restarted, would satisfy it. I add a second plug-in that counts "1" before the failure and must count "2" after it, and the failing plug-in must still answer open. The plug-in that fails is deliberately not warmed up beforehand, so the failure remains its first command, as it is now. Because this sits in the theory body, every failing command in its data gets the same follow-up.

Apart from count, all of this rests on commands that the tests already send and properties that they already read: Message, Uri, PackageId and Command. No program code changes, and the header comment is extended so that it still describes what the tests cover. If one of the new assertions fails, the likely cause is a real mixing of plug-ins in the program, and the answer then is to look there and not to soften the test.

@@ -4,8 +4,9 @@
  * an optional main.js and strings, then starts a PluginManager on that root. Commands go out as
  * messenger messages and come back through success or error callbacks, with a 20-second limit on
  * each wait. The tests cover package and string loading, menu, smart folder, properties tab and
- * editor contributions, disabling a plug-in while the others keep running, a bad manifest, and
- * failing commands.
+ * editor contributions, two plug-ins that use the same keys, disabling a plug-in while the others
+ * keep running and keep their state, a bad manifest, and failing commands, after which the
+ * plug-ins still answer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
         /// <summary>
         /// The main.js shared by the plug-ins. open returns a page URL with the plug-in name and
         /// object name (empty when none) and echoes the command. canOpen is true only for objects
-        /// named "Sales". fails throws, nothing returns undefined, and _evict writes an "evicted"
-        /// file in the plug-in folder, which the disabling test waits for.
+        /// named "Sales". count answers with how often it has run since main.js was loaded, so a
+        /// plug-in that is loaded anew starts at 1 again. fails throws, nothing returns undefined,
+        /// and _evict writes an "evicted" file in the plug-in folder, which the disabling tests
+        /// wait for.
         /// </summary>
         private const string Main = @"
+let calls = 0;
+exports.count = () => ({ url: 'page.html', message: String(++calls) });
 exports.open = p => ({ url: 'page.html?name=' + encodeURIComponent(p.pluginName) + '&obj=' + (p.objName || ''), message: p.command });
 exports.canOpen = p => p.objName === 'Sales';
 exports.fails = () => { throw new Error('plug-in broke'); };
@@ -70,15 +75,39 @@
                 Assert.Same(package, manager.FindPluginByFolderName("HELLO"));
 
                 // Its strings are merged into the localisation under the package id.
-                var resources = new Mock<ILocalizedResources>();
-                // The display locale is en-US, so the strings.en-US.json written by Add is the
-                // file that gets read.
-                var localization = new LocalizedConstantsService(Mock.Of<IGlobalizationService>(g => g.DisplayLocale == new CultureInfo("en-US")), null, null);
-                localization.ResetResources(resources.Object);
-                localization.LoadPluginStringResources(manager);
+                LoadStrings(manager).Verify(r => r.AddResource(package.Id + "Title", "Hello there"));
+            }
+        }
+
+        /// <summary>Merges the plug-ins' strings into mocked resources, which are returned for checking.</summary>
+        private static Mock<ILocalizedResources> LoadStrings(PluginManager manager)
+        {
+            var resources = new Mock<ILocalizedResources>();
+            // The display locale is en-US, so the strings.en-US.json written by Add is the file
+            // that gets read.
+            var localization = new LocalizedConstantsService(Mock.Of<IGlobalizationService>(g => g.DisplayLocale == new CultureInfo("en-US")), null, null);
+            localization.ResetResources(resources.Object);
+            localization.LoadPluginStringResources(manager);
+            return resources;
+        }
+
+        [Fact]
+        public void PluginsWithTheSameStringKeyKeepTheirOwnTexts()
+        {
+            using (var root = new PluginsRoot())
+            {
+                root.Add("a", @"{ ""name"": ""A"" }", Main, @"{ ""strings"": [ { ""key"": ""Title"", ""value"": ""Title of A"" } ] }");
+                root.Add("b", @"{ ""name"": ""B"" }", Main, @"{ ""strings"": [ { ""key"": ""Title"", ""value"": ""Title of B"" } ] }");
+                var manager = root.Start();
+                string idA = manager.FindPluginByFolderName("a").Id, idB = manager.FindPluginByFolderName("b").Id;
+
+                var resources = LoadStrings(manager);
+
                 // Keys are the package id joined directly to the plug-in's own key, so two
                 // plug-ins can both define "Title".
-                resources.Verify(r => r.AddResource(package.Id + "Title", "Hello there"));
+                Assert.NotEqual(idA, idB);
+                resources.Verify(r => r.AddResource(idA + "Title", "Title of A"));
+                resources.Verify(r => r.AddResource(idB + "Title", "Title of B"));
             }
         }
 
@@ -95,6 +124,30 @@
 
                 Assert.Equal("open", response.Message);
                 Assert.Equal("local://" + root.Name.ToLower() + "/hello/page.html?name=Hello&obj=", response.Uri.ToString());
+            }
+        }
+
+        [Fact]
+        public async Task PluginsWithTheSameMenuKeyAnswerTheirOwnCallers()
+        {
+            using (var root = new PluginsRoot())
+            {
+                const string menus = @"""contributions"": { ""menus"": { ""items"": [ { ""key"": ""m1"", ""command"": ""open"" } ] } }";
+                root.Add("a", @"{ ""name"": ""A"", " + menus + " }", Main);
+                root.Add("b", @"{ ""name"": ""B"", " + menus + " }", Main);
+                var manager = root.Start();
+                var menuA = manager.GetMenuData().Single(m => m.PackageId == manager.FindPluginByFolderName("a").Id);
+                var menuB = manager.GetMenuData().Single(m => m.PackageId == manager.FindPluginByFolderName("b").Id);
+
+                // All three are started before any answer is awaited, and one of them fails, so a
+                // reply that goes to the wrong caller shows.
+                var openA = root.Run(menuA.PackageId, menuA.Command);
+                var failA = root.Run(menuA.PackageId, "fails");
+                var openB = root.Run(menuB.PackageId, menuB.Command);
+
+                Assert.Contains("/a/page.html?name=A", (await openA).Uri.ToString());
+                Assert.Contains("plug-in broke", (await Assert.ThrowsAnyAsync<Exception>(() => failA)).Message);
+                Assert.Contains("/b/page.html?name=B", (await openB).Uri.ToString());
             }
         }
 
@@ -216,17 +269,41 @@
 
                 Assert.False(manager.IsEnabled(idA));
                 Assert.Empty(manager.GetMenuData());
-                // The "evicted" file in A's folder shows that A's loaded code was unloaded, and
-                // the wait is capped at 20 seconds.
+                // The "evicted" file in A's folder shows that A's _evict was called, and the wait
+                // is capped at 20 seconds.
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(a, "evicted")), TimeSpan.FromSeconds(20)));
                 // B, loaded from the same main.js, still answers while A is off.
                 Assert.Contains("name=B", (await root.Run(idB, "open")).Uri.ToString());
 
-                // Turning A back on must make its commands answer again.
+                // Turning A back on must bring its menu back and make its commands answer again.
                 manager.EnablePlugin(idA, true);
 
                 Assert.True(manager.IsEnabled(idA));
+                Assert.Equal(idA, manager.GetMenuData().Single().PackageId);
                 Assert.Contains("name=A", (await root.Run(idA, "open")).Uri.ToString());
+            }
+        }
+
+        [Fact]
+        public async Task ReenabledPluginStartsAfreshAndTheOthersKeepTheirState()
+        {
+            using (var root = new PluginsRoot())
+            {
+                string a = root.Add("a", @"{ ""name"": ""A"" }", Main);
+                root.Add("b", @"{ ""name"": ""B"" }", Main);
+                var manager = root.Start();
+                string idA = manager.FindPluginByFolderName("a").Id, idB = manager.FindPluginByFolderName("b").Id;
+                Assert.Equal("1", (await root.Run(idA, "count")).Message);
+                Assert.Equal("1", (await root.Run(idB, "count")).Message);
+
+                manager.EnablePlugin(idA, false);
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(a, "evicted")), TimeSpan.FromSeconds(20)));
+                Assert.Equal("2", (await root.Run(idB, "count")).Message);
+                manager.EnablePlugin(idA, true);
+
+                // A's code was loaded anew, so it counts from 1, while B's was left alone.
+                Assert.Equal("1", (await root.Run(idA, "count")).Message);
+                Assert.Equal("3", (await root.Run(idB, "count")).Message);
             }
         }
 
@@ -257,13 +334,20 @@
             using (var root = new PluginsRoot())
             {
                 root.Add("hello", @"{ ""name"": ""Hello"" }", Main);
-                var manager = root.Start();
+                root.Add("other", @"{ ""name"": ""Other"" }", Main);
+                var manager = root.Start();
+                string id = manager.FindPluginByFolderName("hello").Id, idOther = manager.FindPluginByFolderName("other").Id;
+                Assert.Equal("1", (await root.Run(idOther, "count")).Message);
 
                 // Any exception type is accepted, so only the message reaching the error callback
                 // is checked.
-                var ex = await Assert.ThrowsAnyAsync<Exception>(() => root.Run(manager.FindPluginByFolderName("hello").Id, command));
+                var ex = await Assert.ThrowsAnyAsync<Exception>(() => root.Run(id, command));
 
                 Assert.Contains(error, ex.Message);
+                // The failure stays with that one command: the plug-in still answers, and the
+                // other one has kept its count.
+                Assert.Contains("name=Hello", (await root.Run(id, "open")).Uri.ToString());
+                Assert.Equal("2", (await root.Run(idOther, "count")).Message);
             }
         }
     }
